When a roulette is deactivated it stops dead. The visuals freeze on that frame, and any car on it loses the pull on the next physics step. That looks abrupt for a large spinning disc and feels wrong to a player being carried by it.

Designers should be able to set, per roulette, how many seconds it takes to coast to rest, with its pull on cars following the remaining speed. Existing roulettes must keep stopping at once. A roulette restored or reset in its deactivated state should be at rest, not replay the slowdown. Saved data must not change.

The stop is abrupt because deactivation is a single flag with two hard exits. Update returns as soon as isDeactivated is set, so the cached Euler vector gains no more angle and the visuals stay where they were. HandleCarOnObject returns on the same flag, so the car gets nothing from the disc from the next physics step on. Nothing lies between full speed and none, and the inspector has no value that could describe a transition.

What is missing is a notion of how fast the disc turns right now, as opposed to how fast it is authored to turn. Both rotationSpeed uses, the angle per frame and the target velocity for the car, read the inspector field directly. If I slow only the visuals, the car is either dropped at once or pulled at full strength by a disc that is visibly slowing. Both places therefore have to read one common current speed.

The tempting shortcut is to lower rotationSpeed itself during the slowdown. I reject that because it is the authored setting: overwriting it loses the configured value, and anything else that reads the public field would see it drift. I keep a private fraction that starts at 1 and falls to 0 once the roulette is deactivated, and derive the current speed by multiplying. The sign of rotationSpeed is preserved without special handling, so clockwise and counter-clockwise discs coast alike.

The new option is a duration in seconds, defaulting to 0. A duration is easier to tune than a deceleration, because it means the same thing for a slow disc and a fast one. Zero has to mean the present behaviour exactly, including a physics step that runs after deactivation but before the next Update. That is why the test for being at rest looks at the duration as well as the fraction: with no duration set, the disc counts as at rest the moment the flag goes up.

Take rotationSpeed at -15 and a frame of 0.02 seconds. An active disc adds -0.3 degrees per frame today and still does. After deactivation today it adds nothing. With a duration of 2 seconds, each such frame removes 0.01 from the fraction, so after one second the disc turns at about -7.5 degrees per second and adds about -0.15 degrees per frame. After about two seconds it is at rest, having coasted through roughly 15 degrees.

The same halfway point matters for a car offset by (10, 0, 0) with centripetalForceFactor at -1. At full speed desiredVel is about (-2.62, 0, 2.62). Today a deactivated roulette returns before computing it. Halfway through the coast the new expression gives about (-1.31, 0, 1.31): the same direction at half the length, since the tangential and radial terms both carry the current speed. The pull keeps its shape and only weakens, which is what I want from a disc running down.

The end of the coast needs care. HandleCarOnObject computes centerDir by multiplying with 1f / centerMag, and at zero speed that magnitude is zero. A deactivated disc that has stopped must never get that far, so the early return tests for rest instead of for the flag. An active roulette authored with a rotationSpeed of 0 still takes the path it takes now; changing that case is not part of this work.

Update has its own division, the frame time over the duration. If somebody sets the duration to 0 in the inspector mid-coast while the game is paused, that would be zero over zero and the fraction would become NaN for good. I divide only when the duration is positive and otherwise set the fraction to 0. This also means a roulette that stopped without a duration stays stopped if the value is raised afterwards, once one Update has passed.

A second deactivation must not restart the slowdown. Because the fraction is only lowered in Update and never refilled by deactivating, repeated calls have no effect on the coast. IsDeactivated keeps its meaning too: it is true from the moment of deactivation, not from the moment the disc stops, so code that uses it to ask whether the element is still live gets the answer it gets now. The child rotators keep stopping at deactivation, and I say so in the option's comment so that nobody expects them to coast.

Restoring state is the less obvious part. Without further work, a roulette saved as inactive would play its slowdown again whenever a load deactivates it. I don't want a new saved field for this, since the state already has an active flag. ApplyState can set the fraction to 0 when that flag is false. This works whether the loader calls DeactivateElement before or after ApplyState, an order that still has to be checked but no longer matters. Resetting a deactivated roulette probably passes through ApplyState as well, so it would end a coast in progress.

ApplyState must not start stopping live roulettes, though, because today it changes only the angle. The current speed consults the fraction only while isDeactivated is set, so an inactive state applied to a running disc leaves it running. If an active state follows, the fraction goes back to 1 so that a later deactivation coasts properly. Applying an active state to an already deactivated roulette still doesn't revive it. The comment there about which Update is skipped has to change, because a coasting roulette does write its visuals.

Tests should pin down four things. With a duration of 0, deactivation stops both the visuals and the effect on the car immediately. With a duration of 2 and fixed frames, the speed falls steadily, the car's target shrinks with it, and nothing is applied after rest. Deactivating twice takes no longer than once. Finally, an inactive state applied either side of deactivation leaves the disc at rest, while the same state applied to a running one doesn't slow it.

@@ -4,7 +4,8 @@
  * state carries only that axis's angle. HandleCarOnObject builds a target velocity from the car's
  * horizontal offset from the center. When the car roughly follows it and is barely throttling, its
  * velocity is blended toward that target; otherwise a force scaled down with ground speed is
- * applied.
+ * applied. Once deactivated, the roulette stops at once or, with spinDownTime set, coasts to rest;
+ * the rotation and the pull on cars then both follow the remaining speed.
  */
 using Shared;
 using Shared.Gameplay;
@@ -28,6 +29,11 @@
     /// computing the car's target velocity.
     /// </summary>
     public float rotationSpeed = -15f;
+    /// <summary>
+    /// Seconds the roulette takes to coast from rotationSpeed to rest after being deactivated; 0
+    /// stops it at once. Child rotators always stop at deactivation.
+    /// </summary>
+    public float spinDownTime = 0f;
     //physics
     [Header("Physics")]
     public float speedMinForceKmh = 200f;
@@ -60,6 +66,31 @@
     private bool isDeactivated = false;                 //is deactivated?
 
     /// <summary>
+    /// Part of rotationSpeed that is left while coasting, from 1 down to 0. Only has an effect once
+    /// deactivated, and deactivating again does not refill it.
+    /// </summary>
+    private float spinFraction = 1f;
+
+    /// <summary>
+    /// True when deactivated and no longer coasting; the roulette then neither turns nor pulls.
+    /// </summary>
+    private bool IsAtRest => isDeactivated && (spinDownTime <= 0f || spinFraction <= 0f);
+
+    /// <summary>
+    /// Degrees per second the roulette turns at right now, with the sign of rotationSpeed.
+    /// </summary>
+    private float CurrRotationSpeed
+    {
+        get
+        {
+            if (IsAtRest)
+                return 0f;
+
+            return isDeactivated ? rotationSpeed * spinFraction : rotationSpeed;
+        }
+    }
+
+    /// <summary>
     /// Kept and accumulated here instead of read back from the transform, so the stored angle can
     /// grow past 360.
     /// </summary>
@@ -86,11 +117,21 @@
 
     private void Update()
     {
+        float deltaTime = Time.deltaTime;
+
         if (isDeactivated)
+        {
+            // Constant deceleration; without a spin-down time there is nothing to divide by and the
+            // roulette is simply at rest.
+            spinFraction = spinDownTime > 0f
+                ? Mathf.MoveTowards(spinFraction, 0f, deltaTime / spinDownTime)
+                : 0f;
+        }
+
+        if (IsAtRest)
             return;
 
-        float deltaTime = Time.deltaTime;
-        float angle = rotationSpeed * deltaTime;
+        float angle = CurrRotationSpeed * deltaTime;
 
         switch (rotationAxis)
         {
@@ -137,8 +178,12 @@
     {
         // Uses the fixed step, so this is expected to be called during physics updates.
         float deltaTime = Time.fixedDeltaTime;
-        if (isDeactivated || deltaTime <= 0f)
+        // A coasting roulette still pulls; one at rest must not get further, as its target velocity
+        // would have no direction.
+        if (IsAtRest || deltaTime <= 0f)
             return;
+
+        float spinSpeed = CurrRotationSpeed;
 
         float maxSpeedToStartLerpingVelMs = Utils.KmhToMs(maxSpeedToStartLerpingVel);
 
@@ -151,7 +196,8 @@
         // (z, -x) is the horizontal perpendicular, times the angular speed in rad/s; with
         // rotationSpeed -15, offset (10,0,0) and factor -1, ω ≈ -0.262 and desiredVel ≈ (-2.62, 0,
         // 2.62), with the radial part pointing at the center.
-        Vector3 desiredVel = Mathf.Deg2Rad * rotationSpeed * new Vector3(centerPoint.z, 0f, -centerPoint.x) - centripetalForceFactor * Mathf.Deg2Rad * rotationSpeed * centerPoint;
+        // While coasting both terms shrink together, so the direction stays the same.
+        Vector3 desiredVel = Mathf.Deg2Rad * spinSpeed * new Vector3(centerPoint.z, 0f, -centerPoint.x) - centripetalForceFactor * Mathf.Deg2Rad * spinSpeed * centerPoint;
         var centerMag = desiredVel.magnitude;
         var centerDir = desiredVel * (1f / centerMag);
 
@@ -216,8 +262,15 @@
     {
         DrivableRouletteState state = elemState as DrivableRouletteState;
 
-        // Only the cached vector changes; the visuals are updated on the next Update, which is
-        // skipped while deactivated.
+        // An inactive state means at rest, so the spin-down is not replayed, whether
+        // DeactivateElement is called before or after this. A running roulette keeps running.
+        if (!state.active)
+            spinFraction = 0f;
+        else if (!isDeactivated)
+            spinFraction = 1f;
+
+        // For the angle only the cached vector changes; the visuals are updated on the next Update,
+        // which leaves them alone once the roulette is at rest.
         switch (rotationAxis)
         {
             case Axis.X:
